The task stock list loses its place: when the screen is refreshed, or the user leaves it and comes back, the list jumps to an older scroll position. It should stay at the row the user was viewing, so long lists remain workable.

Each reload ends by scrolling the list to PositionAtRecycle. RefreshData and OnResume both go straight into that reload, and neither looks at where the list stands first. The list is therefore put back wherever PositionAtRecycle last pointed, not where the user has scrolled since. The task screen calls RefreshData on this fragment, so the jump can happen while someone is working through the lines.

The value has to be taken while the list still shows its rows. For a refresh, that means just before the reload starts. For leaving and returning, I take it in OnPause rather than at the start of OnResume. If the view is torn down and rebuilt in between, the new list has no position to read, while the fragment's own property still holds the old one. Both places need the same rule, so one small private method serves them. The reload itself can stay as it is, since it already scrolls to the stored value.

The trap is reading too early. After a new adapter is set, the list has no child views and reports first visible position 0 until its next layout pass. If RefreshData runs right after a resume, a plain read would replace a good position with 0. Checking that ChildCount is above 0 avoids this, and it also covers a list that has never been filled, so a position waiting to be applied survives.

Suppose PositionAtRecycle is 0 and the user has scrolled until position 12 is on top. Today RefreshData, or a pause followed by a resume, scrolls back to 0; afterwards both return to 12. If 12 is stored and the list is not laid out yet, a refresh leaves 12 in place. A test should pin down those cases, including two refreshes in a row without a layout between them. The row is aligned with the top edge, so one that was partly scrolled off still shifts slightly. If the reloaded list is shorter, the position may no longer exist, which is worth checking on a device.

@@ -88,8 +88,20 @@
             UserId = userId;
         }
 
+        /// <summary>
+        /// Stores the first visible position so that the next reload scrolls back to it.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            // Until the list has been laid out it has no child views and reports position 0, which
+            // must not replace a stored position that is still to be applied.
+            if (ListView.ChildCount > 0)
+                PositionAtRecycle = ListView.FirstVisiblePosition;
+        }
+
         public void RefreshData()
         {
+            RememberScrollPosition();
             DisplayTaskStockInformation(); 
         }
 
@@ -136,6 +148,14 @@
             ListView.SetSelectionFromTop(PositionAtRecycle, 0);
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // OnResume reloads the list, possibly into a new view, so the position is taken here.
+            RememberScrollPosition();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
